Presses on the eagle's interaction button get lost. If the eagle is busy at the moment of the press, nothing ever happens, even if it becomes idle a fraction of a second later. Worse, if the eagle is deactivated during the interaction cooldown, the button stays dead after it returns. A press made while it is busy should still be answered if the eagle turns idle shortly after, within a time designers can tune (one second by default), unless a new expectation or anticipation starts first. Presses during the cooldown stay ignored, and the cooldown must always run out.

Interact currently has a single gate: if IsIdleState is false or isInteracting is true, the press is dropped and nothing remembers it. Otherwise InteractRoutine starts, raises the flag, calls OnInteraction, waits interactionCoolDown seconds and lowers the flag. Two separate problems sit in those few lines, and both end with the player pressing a button that does nothing.

The first is the busy case. Suppose the eagle is finishing a reaction at time 30.0, the player presses, and it becomes idle at 30.4. Under the present lines the press at 30.0 returns immediately, and nothing happens at 30.4 either. The player has to guess the right moment and press again. For a character whose whole interaction is one button, that reads as an unresponsive game.

The second is the flag. It is lowered only by the last step of a coroutine, and Unity stops a GameObject's coroutines when that object is deactivated. Take a press at time 10.0 with the default cooldown of 5. If the eagle is deactivated at 12.0 and comes back at 13.0, the routine is gone and isInteracting stays true. A press at 20.0 is dropped, and so is every later one for the life of the component. An exception thrown by a subclass's OnInteraction has the same effect, because the routine aborts before it reaches the wait.

For the cooldown, I prefer a moment on the clock to a flag that somebody has to reset. Storing the time at which the cooldown ends and comparing it with Time.time on each press needs no running coroutine at all. In the example the end is 15.0, so the press at 20.0 goes through, while one at 14.0 is still refused. Resetting the flag in OnDisable would also unblock the button, but it would cut the cooldown short whenever the eagle is hidden and shown. It would also put a Unity message in the base class that a subclass could silently hide by declaring its own.

The end time has to be set before OnInteraction runs, just as the flag is today. That keeps the cooldown in force while the subclass reacts, and if the subclass throws, the cooldown still expires by itself. WaitForSecondsCustom probably waits in scaled time, which matches Time.time, but that is worth confirming. If it uses unscaled time, the cooldown would behave differently while the game is paused or slowed.

For the busy case, I hold the press for a limited window and look once per frame for idle. The alternative is to have subclasses announce when they return to idle, but the contract they already fulfil is the IsIdleState query, and ZRMainGameEagleCharacterBehaviour implements exactly that. Polling lets the base do the work without asking anything new of subclasses. The cost is that IsIdleState is now asked repeatedly while a press waits, so its declaration should say that it must be cheap and free of side effects.

The window must be short, because a reaction several seconds after the press no longer feels connected to it. One second is a sensible default, and as a serialized field beside the cooldown it can be tuned per eagle. With that default, the press at 30.0 is held until 31.0: idle at 30.4 plays the interaction on the first frame that sees it, while idle at 31.2 comes too late and the press is forgotten. A window of zero gives back the old dropping behaviour, since the first look happens on the next frame and by then no time is left.

There is one case where a held press should not survive even inside its window. When the grid starts an expectation or an anticipation, the eagle is about to begin a new reaction, and an idle check based on animation state could probably still answer true for a frame. A press from before would then play over the build-up. So both start events clear the held press. I put these subscriptions ahead of the existing hooks, so the press is already gone when a subclass reacts and clearing does not rely on overrides calling the base.

Clearing should only zero the deadline and leave the waiting routine to finish by itself on its next frame. That makes it safe to call from a grid event at any time, including when nothing is held. Starting the interaction goes through the same clearing step. If the player presses again on the very frame the eagle turns idle, the direct press plays and the waiting routine finds no time left, so one reaction never becomes two.

Pressing repeatedly while the eagle is busy should not stack up. The newest press replaces the waiting one and restarts the window, which means stopping the previous routine if there is one. After a deactivation the stored reference may point to a routine Unity has already stopped; asking to stop it again is harmless, and the next press starts a fresh one. A press held at the moment of deactivation is simply forgotten, which is right, because nobody expects a reaction when the eagle reappears.

Presses during the cooldown stay dropped and are not held. The cooldown exists to limit how often the reaction plays, and holding a press in its last second would turn the limit into a queue. Checking the cooldown before idle keeps that rule simple. I also want an explicit check that the GameObject is active, since a routine cannot start on an inactive one. Today such a press only makes Unity complain when it is otherwise allowed; ignoring it is the same outcome without the noise.

For subclasses the signatures stay as they are, and an idle press still calls OnInteraction synchronously. What is new is that OnInteraction can also arrive on a later frame, from the held press, and its description should say so. At that point IsIdleState has just returned true, so an override that relies on being idle remains correct.

Tests should use a small subclass with a switchable idle answer and a counter in OnInteraction. They should pin down that a busy press plays once when idle returns inside the window, never when it returns after it, and never when an expectation or anticipation starts in between. They should also check that two busy presses give one reaction, that a press during the cooldown is ignored, and that deactivating and reactivating the eagle mid-cooldown leaves a button that works again once the cooldown has passed.

@@ -2,7 +2,8 @@
  * Base for the eagle character. Start resolves the game controller and subscribes the ZRGrid
  * reveal, expectation and anticipation events to virtual hooks that do nothing here, leaving the
  * reactions to subclasses. An optional button triggers OnInteraction, gated by the subclass's
- * IsIdleState and a cooldown.
+ * IsIdleState and a cooldown. A press made while the eagle is busy is held for a short window
+ * and plays once it is idle again, unless a new expectation or anticipation starts first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         [Header("Interaction")] 
         [SerializeField] private float interactionCoolDown = 5f;
+        [Tooltip("Seconds a press made while the eagle is busy is held. Zero drops it.")]
+        [SerializeField] private float pendingPressWindow = 1f;
         [SerializeField] private GenericButton interactionButton;
         
         protected Coroutine animationCoroutine;
@@ -22,8 +25,15 @@
         protected ZRGameController gameController;
         protected CoroutineHandler endExpectationCoroutienHandler;
         
-        private bool isInteracting = false;
+        // Moments on the Time.time clock. Zero means no cooldown is running and no press is held.
+        private float coolDownEndTime = 0f;
+        private float pendingPressEndTime = 0f;
+        private Coroutine pendingPressCoroutine;
 
+        /// <summary>
+        /// True while the eagle can start an interaction. Asked on a press and on each frame while
+        /// a press is held, so it has to be cheap and free of side effects.
+        /// </summary>
         protected abstract bool IsIdleState();
 
         #region Events
@@ -41,9 +51,13 @@
             
             zrGrid.OnRevealFinishedEvent            += OnGridRevealFinishedEvent;
             
+            // A held press must not play over a reaction that is just starting, so both start
+            // events drop it before the hooks run.
+            zrGrid.OnExpectationStartEvent          += _ => DropPendingPress();
             zrGrid.OnExpectationStartEvent          += OnExpectationStartEvent;
             zrGrid.OnColumnExpectationEndEvent      += OnExpectationColumnEndEvent;
             
+            zrGrid.OnAnticipationStartEvent         += _ => DropPendingPress();
             zrGrid.OnAnticipationStartEvent         += OnAnticipationStartEvent;
             zrGrid.OnAnticipationEndEvent           += OnAnticipationEndEvent;
             
@@ -94,25 +108,63 @@
 
         private void Interact()
         {
-            // Presses are dropped unless the subclass reports idle and no interaction cooldown is
-            // running.
-            if(!IsIdleState() || isInteracting) return;
+            // Coroutines need an active GameObject, so a press on a hidden eagle is ignored.
+            if (!gameObject.activeInHierarchy) return;
 
-            StartCoroutine(InteractRoutine());
+            // Presses during the cooldown are dropped, not held. Comparing with the clock means a
+            // deactivation in the middle of the cooldown cannot leave the button blocked.
+            if (Time.time < coolDownEndTime) return;
+
+            if (IsIdleState()) TriggerInteraction();
+            else HoldPress();
         }
 
-        IEnumerator InteractRoutine()
+        private void TriggerInteraction()
         {
-            // The flag is set before OnInteraction and held for interactionCoolDown seconds, so
+            // Whatever press was still held is answered by this interaction.
+            DropPendingPress();
+
+            // The cooldown is set before OnInteraction and lasts interactionCoolDown seconds, so
             // with the default of 5 a second press within five seconds does nothing.
-            isInteracting = true;
+            coolDownEndTime = Time.time + interactionCoolDown;
             OnInteraction();
-            
-            yield return WaitForSecondsCustom.Get(interactionCoolDown);
-            
-            isInteracting = false;
         }
 
+        private void HoldPress()
+        {
+            // The newest press replaces the one still waiting and restarts the window.
+            if (pendingPressCoroutine != null) StopCoroutine(pendingPressCoroutine);
+
+            pendingPressEndTime = Time.time + pendingPressWindow;
+            pendingPressCoroutine = StartCoroutine(PendingPressRoutine());
+        }
+
+        private void DropPendingPress()
+        {
+            // A waiting PendingPressRoutine sees the passed deadline and ends by itself.
+            pendingPressEndTime = 0f;
+        }
+
+        private IEnumerator PendingPressRoutine()
+        {
+            // The eagle was busy on the frame of the press, so the first look is on the next one.
+            yield return null;
+
+            while (Time.time < pendingPressEndTime && !IsIdleState())
+            {
+                yield return null;
+            }
+
+            pendingPressCoroutine = null;
+
+            // Time left on the window means the loop ended because the eagle is idle.
+            if (Time.time < pendingPressEndTime) TriggerInteraction();
+        }
+
+        /// <summary>
+        /// Reaction to a press. Called at once when the eagle is idle, or on a later frame when the
+        /// press was held. Either way the cooldown has already been set.
+        /// </summary>
         protected virtual void OnInteraction()
         {
 
